Opening a large ebook gives a caller nothing to show between the request and the finished book. The loading and raw download methods return only once every byte has arrived, so a reader window cannot tell a slow transfer from a stuck one. Callers should be able to ask, optionally, for progress: bytes received, the total when known, and when parsing begins. A cached book should report itself as complete. For callers that ask, the download time limit should apply to stalls rather than the whole body. Existing calls must behave exactly as they do now.

The load path is silent from start to finish. DownloadDataAsync sends the request with the plain SendAsync overload, which buffers the whole response before it returns, and then ReadAsByteArrayAsync hands over an array that is already in memory. LoadContentAsync awaits that array and goes on to parsing. Nothing in between gives a caller a number, so the only two states anyone can display are waiting and done.

That hurts most with image books, which are probably the largest files handled here. The desktop application wraps both LoadContentAsync and DownloadDataAsync in a loader for its reader, so that is where a progress bar would naturally be fed from. The service is the only place that knows the byte count as it grows, so the information has to originate here.

The cause is the completion mode more than the missing parameter. With the default mode, a callback placed after SendAsync would fire once, when everything is over. To observe the transfer I need HttpCompletionOption.ResponseHeadersRead and a read loop of my own over the content stream. A progress argument without that switch would compile and be useless.

I add an optional IProgress argument to LoadContentAsync, LoadDocumentAsync and DownloadDataAsync. It goes after the cancellation token, which is not the usual order, but the known callers pass the token positionally as the last argument, and putting progress before it would break them. A separate set of overloads would avoid the odd order at the price of three more public methods that only forward.

The value reported is a small record struct with a stage, the bytes received and a nullable total. The stage matters because parsing starts after the last byte, and a bar sitting at full with no explanation looks like a hang again. LoadContentAsync therefore reports Parsing once, right after the data is in hand, while DownloadDataAsync only ever reports Downloading, since it parses nothing.

For the total, I prefer the response's Content-Length, because it describes the very body being read, and fall back to info.FileSize when that is above zero. The existing check already treats a FileSize of zero or less as unknown, and I keep that reading. If neither source has a figure, the total is null and Fraction is null too, which lets a caller show an indeterminate bar instead of inventing a percentage. Should the fallback figure turn out too small, Fraction is capped at one.

Switching to headers-only completion has a side effect I must not overlook. HttpClient.Timeout covers the buffered body today, but once SendAsync returns at the headers it no longer guards the reads. A connection that goes quiet mid-file would then wait indefinitely, which is worse than no progress at all. So the read loop holds a linked cancellation source and rearms it with the same Timeout after each read.

That makes the limit a stall limit for callers who ask for progress: a slow but moving transfer is allowed to finish, and a silent one is stopped. I think this is the right meaning when the user can watch the bytes move, but it is a visible difference, so it applies only when progress is supplied. When the stall limit fires and the caller's own token is not cancelled, I throw TaskCanceledException with a TimeoutException inside, the shape HttpClient itself uses for a timeout.

Exceptions need the same care in the other direction. When HttpClient buffers a body and the connection drops, it surfaces HttpRequestException, whereas reading the stream directly lets a bare IOException through. A caller that handles network failure by type would miss it just because it asked for progress. The loop converts IOException to HttpRequestException and keeps the original as the inner exception.

With no progress argument, the completion option is ResponseContentRead, which is what the two-argument SendAsync already means, and the data still comes from ReadAsByteArrayAsync. I could stream for everyone and have a single path, but that would move the timeout rule for callers who never asked for anything new. One conditional is a cheap way to leave them alone. The status check sits between the two steps and still raises ApiException.Http in both modes, before any progress is reported.

Frequency deserves a limit as well. Network reads can return small pieces, and Progress<T> normally posts every report to a synchronization context, so reporting each read could flood a window with thousands of updates. I report at zero, then only after at least 256 KiB more has arrived, and once more at the end. The final report uses the actual length as its total, so it is complete even where the total was unknown or wrong.

Take a 10,485,760-byte book with a matching Content-Length. Today the caller sees nothing until the array comes back. Afterwards it gets 0 of 10,485,760, then at most forty stepped reports, for example a Fraction of 0.25 at 2,621,440 bytes, then the completed figure, and LoadContentAsync adds the Parsing report. A 20-byte body is below the step, so it yields just 0 of 20 and 20 of 20 before Parsing.

The cached case returns early and would otherwise be the one path that never reports. When the cached copy fits within sizeLimit, I report its length as both received and total before returning it, so a bar fills at once instead of staying empty. A cached copy above the limit is still ignored and the fetch reports normally. An empty body has a total of zero, for which Fraction stays null rather than dividing by zero; the Parsing stage still tells the caller that the download is over.

Tests should pin the report sequence with a synchronous IProgress implementation, since Progress<T> posts asynchronously and would make ordering flaky. I would cover a body of several steps, a body without any known size, a cache hit, and a stream that fails midway, checking that the last surfaces HttpRequestException. A stream that stalls under a short HttpClient timeout would need a way to set that timeout, so it probably wants a little test plumbing. Finally, a call with no progress should return the same bytes as one with it.

@@ -3,7 +3,8 @@
  * first checks an optional byte cache; otherwise it gets download info through DownloadService,
  * checks the reported size and fetches the bytes with its own HttpClient. LoadContentAsync checks
  * the extension before downloading, then hands the bytes to CbzParser or to the extension's text
- * parser, after which TOC progress is filled in.
+ * parser, after which TOC progress is filled in. Callers may pass an IProgress to follow the
+ * download and the start of parsing; the body is then streamed instead of buffered by HttpClient.
  */
 using Zalbelor.Net.Crypto;
 using Zalbelor.Net.Networking;
@@ -11,6 +12,20 @@
 using Zalbelor.Net.Transfer;
 
 namespace Zalbelor.Net.Ebook;
+
+public enum EbookLoadStage
+{
+    Downloading,
+    Parsing
+}
+
+// TotalBytes is null while the size of the download is unknown.
+public readonly record struct EbookLoadProgress(EbookLoadStage Stage, long BytesReceived, long? TotalBytes)
+{
+    // Between 0 and 1, or null when there is no usable total to measure against.
+    public double? Fraction
+        => TotalBytes is > 0 ? Math.Min(1.0, (double)BytesReceived / TotalBytes.Value) : null;
+}
 
 public sealed class EbookService : IDisposable
 {
@@ -47,7 +62,8 @@
         string ext,
         long sizeLimit,
         string displayName = "",
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<EbookLoadProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(pickCode);
         ArgumentNullException.ThrowIfNull(ext);
@@ -56,7 +72,8 @@
         // must have a parser, so unsupported types fail before any download.
         var isImageBook = string.Equals(ext, "cbz", StringComparison.OrdinalIgnoreCase);
         if (!isImageBook && !CanParseText(ext)) throw EbookParseException.UnsupportedFormat(ext);
-        var data = await DownloadDataAsync(pickCode, ext, sizeLimit, ct).ConfigureAwait(false);
+        var data = await DownloadDataAsync(pickCode, ext, sizeLimit, ct, progress).ConfigureAwait(false);
+        progress?.Report(new EbookLoadProgress(EbookLoadStage.Parsing, data.LongLength, data.LongLength));
         // Without a display name, the parsers get a generated name such as ebook-<guid>.epub, or
         // one ending in .dat when ext is empty.
         var name = displayName.Length > 0 ? displayName : $"ebook-{Guid.NewGuid():D}.{(ext.Length == 0 ? "dat" : ext)}";
@@ -72,9 +89,10 @@
         string ext,
         long sizeLimit,
         string displayName = "",
-        CancellationToken ct = default)
-    {
-        var content = await LoadContentAsync(pickCode, ext, sizeLimit, displayName, ct)
+        CancellationToken ct = default,
+        IProgress<EbookLoadProgress>? progress = null)
+    {
+        var content = await LoadContentAsync(pickCode, ext, sizeLimit, displayName, ct, progress)
             .ConfigureAwait(false);
         // Image books are rejected here, but only after LoadContentAsync has downloaded and parsed
         // them.
@@ -90,7 +108,8 @@
         string pickCode,
         string ext,
         long sizeLimit,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<EbookLoadProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(pickCode);
         ArgumentNullException.ThrowIfNull(ext);
@@ -99,18 +118,71 @@
         var cache = _cache;
         var cached = cache == null ? null : await Task.Run(() => cache.TryRead(cacheKey), ct).ConfigureAwait(false);
         // A cached copy larger than sizeLimit is ignored, and the file is fetched again.
-        if (cached != null && cached.LongLength <= sizeLimit) return cached;
+        if (cached != null && cached.LongLength <= sizeLimit)
+        {
+            progress?.Report(new EbookLoadProgress(EbookLoadStage.Downloading, cached.LongLength, cached.LongLength));
+            return cached;
+        }
 
         var info = await _downloadService.FetchDownloadInfoAsync(pickCode, ct).ConfigureAwait(false);
         // A FileSize of zero or less is treated as unknown and skips the limit check.
         if (info.FileSize > 0 && info.FileSize > sizeLimit) throw EbookParseException.Corrupted("文件过大");
         using var request = _downloadService.AuthorizedRequest(info.Url, info.CdnCookies);
-        using var response = await _downloadHttp.SendAsync(request, ct).ConfigureAwait(false);
+        // Progress needs the body as it arrives; without it HttpClient buffers the whole response.
+        var completion = progress == null
+            ? HttpCompletionOption.ResponseContentRead
+            : HttpCompletionOption.ResponseHeadersRead;
+        using var response = await _downloadHttp.SendAsync(request, completion, ct).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode) throw ApiException.Http((int)response.StatusCode);
-        var data = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+        var data = progress == null
+            ? await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false)
+            : await ReadBodyAsync(response.Content, info.FileSize, progress, ct).ConfigureAwait(false);
         // The full body is cached as it was received.
         cache?.Write(cacheKey, data);
         return data;
+    }
+
+    private async Task<byte[]> ReadBodyAsync(
+        HttpContent content,
+        long reportedSize,
+        IProgress<EbookLoadProgress> progress,
+        CancellationToken ct)
+    {
+        const long reportStep = 256 * 1024;
+        // Content-Length describes this very body, so it wins over the size in the download info.
+        var total = content.Headers.ContentLength ?? (reportedSize > 0 ? reportedSize : (long?)null);
+        // HttpClient.Timeout stops applying once the headers are in, so the same span is enforced
+        // here, restarted after every read.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        try
+        {
+            progress.Report(new EbookLoadProgress(EbookLoadStage.Downloading, 0, total));
+            stall.CancelAfter(_downloadHttp.Timeout);
+            using var stream = await content.ReadAsStreamAsync(stall.Token).ConfigureAwait(false);
+            using var body = new MemoryStream();
+            var buffer = new byte[81920];
+            long reported = 0;
+            int read;
+            while ((read = await stream.ReadAsync(buffer, stall.Token).ConfigureAwait(false)) > 0)
+            {
+                stall.CancelAfter(_downloadHttp.Timeout);
+                body.Write(buffer, 0, read);
+                if (body.Length - reported < reportStep) continue;
+                reported = body.Length;
+                progress.Report(new EbookLoadProgress(EbookLoadStage.Downloading, reported, total));
+            }
+            progress.Report(new EbookLoadProgress(EbookLoadStage.Downloading, body.Length, body.Length));
+            return body.ToArray();
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new TaskCanceledException("下载超时", new TimeoutException(ex.Message, ex));
+        }
+        catch (IOException ex)
+        {
+            // The buffered path reports a broken connection as HttpRequestException as well.
+            throw new HttpRequestException("读取下载内容失败", ex);
+        }
     }
 
     private static bool CanParseText(string ext)
